On desktop builds the runner can only be steered by dragging with the mouse, which is clumsy for quick jumps, slides and turns. The arrow keys should do the same four actions a swipe does, with the same rules about when each action is allowed.

On non-touch platforms, HandleTouchActions turns the left mouse button into fake touches. A press records the start, every held frame feeds the cursor to TouchMovedAt, and CheckForSwipe decides what the gesture was. To jump, slide or turn, the player has to drag more than 5 pixels within 0.4 seconds. Nothing else reads the keyboard on desktop, so the keyboard does nothing at all. That makes the editor and desktop builds awkward to play, and turns are especially hard to hit inside the window while a turn area is open.

I want the arrow keys to map directly onto the outcomes CheckForSwipe already produces, and I do not want to fake a swipe gesture. Up calls SetJumpingState. Down ends flying by zeroing m_flyingTimeLeft, or calls SetSlidingState otherwise. Left and right set m_swipeDirection to 1 or 2, stamp m_swipeTime, and call ApplyRotation when m_bSwipeLeftAndRightEnabled is set, then close the window. Calling the same state methods keeps every existing guard. SetJumpingState still requires isGrounded, all the state setters still check m_bGameOver, and ApplyRotation still enforces its 0.8-second window. A key pressed just before a turn area should therefore still be honoured when OnTriggerEnter calls ApplyRotation. Faking mouse positions through CheckForSwipe would mean inventing coordinates and start times, which is more fragile.

The keyboard handler needs to copy the guards that sit in front of CheckForSwipe. Keys are ignored while more than m_minmumToEnableSpeedVariablesWhenFastRun seconds of fast run remain. They are also ignored once m_moveDirectionDefault.z is 0 after a crash, as TouchDownAt does. Pause needs no check, because Update already returns before HandleTouchActions while paused. The keys are read only in the non-touch branch, so phones behave exactly as they do now. I use GetKeyDown so that holding a key fires once, matching the one-shot nature of a swipe.

For example, pressing Up while grounded does nothing today. With the handler it sets m_moveDirection.y to m_jumpSpeed (3.5), sets RunningState to 4 and sets m_action to kSwipeUp. Pressing Left inside a TurnArea today lets the player run straight through. With the handler it rotates the player −90° and sets m_action to kSwipeLeft. A test should pin down that a jump key while grounded yields kSwipeUp, and that keys are ignored early in a fast run.

@@ -785,6 +785,9 @@
 			{
 				TouchMovedAt(Input.mousePosition);
 			}
+
+			// Arrow keys give the same actions as swipes on desktop builds.
+			HandleKeyboardActions();
 		}
 	}
 	
@@ -923,6 +926,39 @@
 	{
 		TouchUpAt(position);
 	}
+
+	/// <summary>
+	/// Up jumps, down slides or stops flying, and left and right turn, under the same rules as
+	/// swipes in CheckForSwipe.
+	/// </summary>
+	private void HandleKeyboardActions()
+	{
+		if (m_moveDirectionDefault.z == 0 || m_fastRunTimeLeft > m_minmumToEnableSpeedVariablesWhenFastRun)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SetJumpingState();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			if (m_flyingTimeLeft > 0)
+				m_flyingTimeLeft = 0;
+			else
+				SetSlidingState();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			m_swipeTime = Time.time;
+			m_swipeDirection = Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 2;
+
+			if (m_bSwipeLeftAndRightEnabled)
+			{
+				ApplyRotation();
+				m_bSwipeLeftAndRightEnabled = false;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Handles every trigger tag the player passes through: turns, falls, coins, power pickups and
